A coin that nobody taps disappears abruptly 20 seconds after it appears. Nothing on screen tells the player that time is running out, so an uncollected coin looks as if it was simply lost. We want the coin to give a clear visual warning during its last few seconds while it can still be tapped. The length of the warning should be adjustable in the inspector, and it should be possible to switch it off. The 20-second lifetime must stay as it is, and a coin collected during the warning should go back to its normal look at once.

The coin's end of life is a single call in Start: Destroy(gameObject, 20f). Unity holds that timer internally, and the component keeps no record of when it fires. For the whole 20 seconds nothing in the script knows how close the coin is to going, so it cannot show anything. The coin looks the same at second 1 and at second 19.9, and then it is gone.

The missing piece is a moment to count down to. I put the lifetime in a constant, LIFE_TIME, and use it both for the Destroy delay and for fVanishTime, which is Time.time plus that lifetime, taken on the line next to the Destroy call. Both follow scaled game time, so a pause through timeScale holds back the warning and the removal together. Sharing one constant also means that a later change to the lifetime cannot leave the warning out of step.

For the signal I pulse the sprite's alpha. Position is a poor choice, because a TweenPosition moves the coin at the start and moveObj nudges it sideways, so a shake would fight with those. Alpha leaves the position and the collider alone. The pulse goes down to 0.3 of the normal alpha and not to zero. The coin stays visible as a target, and I also avoid the risk that NGUI treats a fully transparent widget as hidden and stops passing it taps, which it probably does.

A coroutine that waits 17 seconds and then loops would also work, but it dies if the object is deactivated, while the delayed Destroy carries on. A coin hidden and shown again would then vanish without any warning. Working out the state in Update from the time left has no such memory. Whenever the coin is active, its alpha follows from fVanishTime and the current time. The cost is a subtraction, a flag test and two comparisons per frame for most of the coin's life.

Take a coin whose Start runs at Time.time 100, with the default warning of 3 seconds and a normal alpha of 1. Today it is drawn at alpha 1 until it is removed at about 120. With the warning, at 110 there are 10 seconds left, which is more than 3, so Update returns and nothing changes. At 117.25 there are 2.75 seconds left, 0.25 seconds into the warning. That is half of the 0.5-second cycle, so PingPong gives 1 and the alpha is 0.3. At 117.5 PingPong is back at 0 and the alpha is 1. At 118.1 it gives 0.4 and the alpha is 0.72. Removal still comes at about 120.

Collecting needs care. If getMoney runs at 117.25, the coin is at its faintest, and if the object outlives that call at all, Update would keep pulsing a coin that is already spent. So getMoney first sets bCollected and puts the sprite back to fBaseAlpha. I use a flag and do not disable the component, because disabling it before Start has run would keep Start from running. The comment in Awake says that getMoney may be called before Start, so the sprite and its normal alpha are also read in Awake. Reading the alpha there, and not assuming 1, respects a coin that is set up slightly transparent.

The warning length is a public field, fWarnTime, so existing coin prefabs should pick up the default of 3 and a designer can tune each one. Zero or less returns early, which is the off switch. A value above 20 makes the coin pulse from its first frame, which is odd but harmless. If the coin also carries an NGUI button component that tints the same sprite, the two could compete over the colour, and that still has to be checked on the prefab.

A play-mode test should pin down that the alpha is untouched before the warning starts, that it stays between 0.3 and 1 times the normal value during it, and that getMoney called in the middle of a pulse restores the normal alpha, which then does not change again. It should also call getMoney before Start, run one coin with the warning at 0 that never changes alpha, and confirm that the coin is still removed after 20 seconds.

@@ -1,7 +1,8 @@
 /*
  * A coin the player taps to collect. Start floats it 70 units up from where it spawned, schedules
  * its removal after 20 s, orders its draw depth by height and sets its sound to the SE volume
- * setting. getMoney credits one coin with a particle burst, and moveObj nudges the coin sideways.
+ * setting. Update pulses the coin's alpha during the last fWarnTime seconds before that removal.
+ * getMoney credits one coin with a particle burst, and moveObj nudges the coin sideways.
  */
 using UnityEngine;
 
@@ -15,8 +16,25 @@
     private float fPosY;
     private float fRandomPos;
 
+    // Seconds before removal during which the coin pulses as a warning; 0 turns the warning off.
+    public float fWarnTime = 3f;
+
+    private const float LIFE_TIME = 20f;
+    // One fade out and back takes WARN_CYCLE seconds and goes down to WARN_ALPHA times the coin's
+    // normal alpha.
+    private const float WARN_CYCLE = 0.5f;
+    private const float WARN_ALPHA = 0.3f;
+
+    private UISprite spCoin;
+    private float fBaseAlpha;
+    private float fVanishTime;
+    private bool bCollected;
+
     private void Awake()
     {
+        spCoin = gameObject.GetComponent<UISprite>();
+        fBaseAlpha = spCoin.alpha;
+
         // Fetched in Awake, so getMoney and moveObj have the scene manager even if called before
         // Start.
         gcGame = GameObject.FindGameObjectWithTag("SceneManager").GetComponent<SM_MyRoom>();
@@ -33,7 +51,8 @@
         twpObj.PlayForward();
         
         //生成後、tweenで移動後、一定時間経過したら、消滅させる
-        Destroy(gameObject, 20f);        
+        Destroy(gameObject, LIFE_TIME);
+        fVanishTime = Time.time + LIFE_TIME;
         Resources.UnloadUnusedAssets();
         // Depth is minus the local y, so lower coins draw on top: y 120 gives depth -120, y -50
         // gives 50.
@@ -41,8 +60,25 @@
         gameObject.GetComponent<UIPlaySound>().volume = PPManager.instance.GetFloat("Setting.SEVolume");
     }
     
+    void Update()
+    {
+        float fRemain = fVanishTime - Time.time;
+        if (bCollected || fWarnTime <= 0f || fRemain > fWarnTime)
+        {
+            return;
+        }
+
+        // PingPong goes 0 to 1 and back over one cycle, so the pulse starts from the normal look.
+        float fPulse = Mathf.PingPong((fWarnTime - fRemain) / (WARN_CYCLE * 0.5f), 1f);
+        spCoin.alpha = fBaseAlpha * Mathf.Lerp(1f, WARN_ALPHA, fPulse);
+    }
+
     public void getMoney()
     {
+        // A coin collected in the middle of a pulse goes back to its normal look and stays there.
+        bCollected = true;
+        spCoin.alpha = fBaseAlpha;
+
         generateParticle();
 		// The collider goes off before crediting, so a second tap on the same coin can't count
 		// again.
